The titles of the flyout entries are read from the localized strings once, while the shell is being built, and never again. If the app language changes while the app is running, the menu keeps the old language until a restart, even though the icons already follow a replaced primary colour. Please make the entry titles follow the current language: they should be up to date whenever the flyout opens and after every page navigation, disabled entries included. Entry order, routes, icons and enabled state must stay as they are, and the flyout header and footer are out of scope.

Each flyout entry is made by a call such as CreateFlyoutItem(Strings.Calculator, ...). The argument is evaluated at the call, so what reaches the method is a finished string, and the method assigns it to Title on the new FlyoutItem. From then on nothing connects the entry to Strings. Whatever language is in force while InitializeComponent runs is the language the menu has for as long as the shell lives.

The shell also lives long. It is registered as a singleton with the host builder, and its constructor is what calls InitializeComponent, so I cannot expect a fresh shell to appear with fresh titles when the language changes. The icon next to each title is treated differently: its colour is set with SetDynamicResource on PrimaryColor, so it follows a replacement at runtime. The title deserves the same ability, and that contrast is what makes the present behaviour look like a gap and not a decision.

Take the settings entry, and suppose Strings.Settings gives "Settings" in English and "Einstellungen" in German. The shell is built in English, so Title is "Settings". The language then becomes German. Under the present lines Title is still "Settings" however often the flyout is opened or pages are changed. Under the new lines, the next time the flyout opens or a navigation completes, the title is read again and becomes "Einstellungen". If the language has not changed, the same text is assigned and the user sees no difference.

To read a title again I need something that can be evaluated later, so CreateFlyoutItem takes a Func<string> instead of a string, and every entry passes a small lambda such as () => Strings.Calculator. That keeps the compile-time check on each resource name, which looking strings up by key would lose. The method evaluates the function once for the initial Title, so the first display matches today's, and then remembers the pair of entry and function in a list on the shell. Because it now writes to an instance field, the method can no longer be static. It is private, and its calls during shell construction already run on the instance. The list is created by a field initializer, so it exists before the constructor body reaches InitializeComponent.

The obvious alternative is to clear Items and build all the entries again on a language change. I do not want that: it would throw away the current selection and probably the pages already created from the content templates, only to replace a few words. Another option is binding each title to the view model, but that needs a notifying property per string outside this class. Assigning Title on the existing FlyoutItem leaves its Route, Icon, IsEnabled and content untouched, which is exactly the scope I want.

Next is the question of when to read again. I know of no language-change notification I can rely on here, so I use moments the shell itself provides. The first is the flyout opening: the shell's PropertyChanged event reports FlyoutIsPresented, and I refresh only when that property is true, because closing the menu gives no reason to do the work. This covers someone who changes the language on a page and then opens the menu straight away.

The opening alone is not sufficient. A flyout that is locked in place on a wide screen does not go through an open and close cycle, so FlyoutIsPresented may never change there. I therefore also refresh on Navigated. In that layout the titles catch up when the user moves to another page, not at the very moment the language changes; that is a small delay I accept and the task allows. Running both triggers costs little, since each refresh is fifteen string lookups and assignments, and assigning an equal string to a bindable property raises no change.

I attach both handlers after all the entries have been added and the header and footer are set. Any navigation the shell performs while its items are still being added therefore passes without a refresh, which is harmless because those titles have just been read. The handlers subscribe the shell to its own events, so they keep nothing else alive. Storage and print servers are created with isEnabled: false, but they go through the same method and so land in the same list; their titles change language with the others while they stay disabled.

One assumption has to be checked: Strings must return the text for the culture in force at the time of the call. Generated resource classes normally do, either through their own culture setting or the current UI culture, and the settings code probably changes one of these. The flyout header and the footer template are built elsewhere, so any text in them is a separate matter and I leave it alone. I also want to confirm on each platform that the native menu redraws an entry when its Title changes, which it should, as Title is bindable.

A test should build the shell under one culture, switch the culture, raise FlyoutIsPresented to true and compare every entry title with the matching Strings value, including the two disabled entries. A second case should switch the culture and navigate without touching the flyout, to pin the locked layout. Both should assert that the entries are the same instances in the same order with the same routes, and that no refresh happens when FlyoutIsPresented goes back to false.

@@ -2,7 +2,8 @@
  * Builds the shell in code: it applies the app style, binds the flyout behavior to the view
  * model's Flyout property and sets theme-dependent flyout and status-bar colors. It then registers
  * a hidden loading route and the flyout entries made by CreateFlyoutItem. Resource lookups go
- * through GetAppResource.
+ * through GetAppResource. The entry titles are read again when the flyout opens and after each
+ * navigation, so that they follow a change of the app language.
  */
 using TelmeNia.Shared.FontIcons;
 using TelmeNia.Shared.Syncfusion.FontIcons;
@@ -19,6 +20,11 @@
 public partial class AppShell : Shell
 {
     #region Layout
+    /// <summary>
+    /// The flyout entries, each with the function that reads its title in the current language.
+    /// </summary>
+    readonly List<(FlyoutItem Item, Func<string> Title)> _localizedFlyoutItems = new();
+
     void InitializeComponent()
     {
         SetValue(StyleProperty, GetAppResource("Style.Core.Shell.Default"));
@@ -46,27 +52,38 @@
         double defaultIconSize = (double)GetAppResource("DefaultIconSize");
         double largeIconSize = Device.GetNamedSize(NamedSize.Large, typeof(FontImageSource));
 
-        Items.Add(CreateFlyoutItem(Strings.Calculator, "MaterialDesignIcons", MaterialIcons.Calculator, defaultIconSize, typeof(CalculatorPage), "CalculatorPage"));
-        Items.Add(CreateFlyoutItem(Strings.Calculations, "MaterialDesignIcons", MaterialIcons.ViewList, defaultIconSize, typeof(CalculationsPage), "CalculationsPage"));
-        Items.Add(CreateFlyoutItem(Strings.Customers, "MaterialDesignIcons", MaterialIcons.AccountOutline, defaultIconSize, typeof(CustomerPage), "CustomerPage"));
-        Items.Add(CreateFlyoutItem(Strings.Printers, "MaterialDesignIcons", MaterialIcons.Printer3d, defaultIconSize, typeof(PrintersPage), "PrintersPage"));
-        Items.Add(CreateFlyoutItem(Strings.Materials, "MaterialDesignIcons", MaterialIcons.Printer3dNozzleOutline, defaultIconSize, typeof(MaterialsPage), "MaterialsPage"));
-        Items.Add(CreateFlyoutItem(Strings.Items, "MaterialDesignIcons", MaterialIcons.ScrewRoundTop, defaultIconSize, typeof(ItemsPage), "ItemsPage"));
-        Items.Add(CreateFlyoutItem(Strings.Worksteps, "MaterialDesignIcons", MaterialIcons.AccountHardHat, defaultIconSize, typeof(WorkstepsPage), "WorkstepsPage"));
-        Items.Add(CreateFlyoutItem(Strings.MachineHourlyRates, "MaterialDesignIcons", MaterialIcons.ScrewLag, defaultIconSize, typeof(HourlyMachineRatesPage), "HourlyMachineRatesPage"));
-        Items.Add(CreateFlyoutItem(Strings.Files, "MaterialDesignIcons", MaterialIcons.FileMultipleOutline, defaultIconSize, typeof(FilesPage), "FilesPage"));
-        Items.Add(CreateFlyoutItem(Strings.Storage, "MaterialDesignIcons", MaterialIcons.Bookshelf, defaultIconSize, typeof(StoragePage), "StoragePage", isEnabled: false));
-        Items.Add(CreateFlyoutItem(Strings.PrintServers, "MaterialDesignIcons", MaterialIcons.ServerNetwork, defaultIconSize, typeof(Print3dServersPage), "Print3dServersPage", isEnabled: false));
-        Items.Add(CreateFlyoutItem(Strings.EventManager, "MaterialDesignIcons", MaterialIcons.Bug, largeIconSize, typeof(EventManagerPage), "EventManagerPage"));
-        Items.Add(CreateFlyoutItem(Strings.PrivacyPolicy, "MaterialDesignIcons", MaterialIcons.ShieldOutline, largeIconSize, typeof(PrivacyPage), "PrivacyPage"));
-        Items.Add(CreateFlyoutItem(Strings.About, "FontIcons", SyncfusionIcons.Fav, largeIconSize, typeof(AboutPage), "AboutPage"));
-        Items.Add(CreateFlyoutItem(Strings.Settings, "FontIcons", SyncfusionIcons.Setting, largeIconSize, typeof(SettingsPage), "SettingsPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.Calculator, "MaterialDesignIcons", MaterialIcons.Calculator, defaultIconSize, typeof(CalculatorPage), "CalculatorPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.Calculations, "MaterialDesignIcons", MaterialIcons.ViewList, defaultIconSize, typeof(CalculationsPage), "CalculationsPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.Customers, "MaterialDesignIcons", MaterialIcons.AccountOutline, defaultIconSize, typeof(CustomerPage), "CustomerPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.Printers, "MaterialDesignIcons", MaterialIcons.Printer3d, defaultIconSize, typeof(PrintersPage), "PrintersPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.Materials, "MaterialDesignIcons", MaterialIcons.Printer3dNozzleOutline, defaultIconSize, typeof(MaterialsPage), "MaterialsPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.Items, "MaterialDesignIcons", MaterialIcons.ScrewRoundTop, defaultIconSize, typeof(ItemsPage), "ItemsPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.Worksteps, "MaterialDesignIcons", MaterialIcons.AccountHardHat, defaultIconSize, typeof(WorkstepsPage), "WorkstepsPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.MachineHourlyRates, "MaterialDesignIcons", MaterialIcons.ScrewLag, defaultIconSize, typeof(HourlyMachineRatesPage), "HourlyMachineRatesPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.Files, "MaterialDesignIcons", MaterialIcons.FileMultipleOutline, defaultIconSize, typeof(FilesPage), "FilesPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.Storage, "MaterialDesignIcons", MaterialIcons.Bookshelf, defaultIconSize, typeof(StoragePage), "StoragePage", isEnabled: false));
+        Items.Add(CreateFlyoutItem(() => Strings.PrintServers, "MaterialDesignIcons", MaterialIcons.ServerNetwork, defaultIconSize, typeof(Print3dServersPage), "Print3dServersPage", isEnabled: false));
+        Items.Add(CreateFlyoutItem(() => Strings.EventManager, "MaterialDesignIcons", MaterialIcons.Bug, largeIconSize, typeof(EventManagerPage), "EventManagerPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.PrivacyPolicy, "MaterialDesignIcons", MaterialIcons.ShieldOutline, largeIconSize, typeof(PrivacyPage), "PrivacyPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.About, "FontIcons", SyncfusionIcons.Fav, largeIconSize, typeof(AboutPage), "AboutPage"));
+        Items.Add(CreateFlyoutItem(() => Strings.Settings, "FontIcons", SyncfusionIcons.Setting, largeIconSize, typeof(SettingsPage), "SettingsPage"));
 
         FlyoutHeader = LoadFlyoutContent();
         FlyoutFooterTemplate = new DataTemplate(new FlyoutFooterTemplateLoader(this).LoadDataTemplate);
+
+        // A locked flyout may never report that it opens, so navigation refreshes the titles as
+        // well.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(FlyoutIsPresented) && FlyoutIsPresented)
+            {
+                RefreshFlyoutTitles();
+            }
+        };
+        Navigated += (_, _) => RefreshFlyoutTitles();
     }
 
-    static FlyoutItem CreateFlyoutItem(string title, string fontFamilyKey, string glyph, double iconSize, Type pageType, string route, bool isEnabled = true)
+    FlyoutItem CreateFlyoutItem(Func<string> title, string fontFamilyKey, string glyph, double iconSize, Type pageType, string route, bool isEnabled = true)
     {
         FontImageSource icon = new()
         {
@@ -78,13 +95,15 @@
         // runtime.
         icon.SetDynamicResource(FontImageSource.ColorProperty, "PrimaryColor");
 
-        return new FlyoutItem
+        FlyoutItem item = new()
         {
             IsEnabled = isEnabled,
-            Title = title,
+            Title = title(),
             Icon = icon,
             Items = { new ShellContent { ContentTemplate = new DataTemplate(pageType), Route = route } },
         };
+        _localizedFlyoutItems.Add((item, title));
+        return item;
     }
 
     /// <summary>
@@ -92,5 +111,16 @@
     /// </summary>
     static object GetAppResource(string key) =>
         Application.Current?.Resources.TryGetValue(key, out object value) == true ? value : null;
+
+    /// <summary>
+    /// Reads the title of every flyout entry again in the current language.
+    /// </summary>
+    void RefreshFlyoutTitles()
+    {
+        foreach ((FlyoutItem item, Func<string> title) in _localizedFlyoutItems)
+        {
+            item.Title = title();
+        }
+    }
     #endregion
 }
